The two bill list queries, submitted bills and bills to approve, only check that BeginDate and EndDate are non-empty. A range whose start lies after its end, or a value that is not a date at all, still goes to the backend query. The app then gets back an empty list or a generic system error, with nothing that tells it the parameters were wrong. Both list queries should reject a range that cannot be read as dates, or that runs backwards, with the existing parameter error. Valid ranges must keep working exactly as they do now.

Today both GetMySubmitMoneyBillList and GetMyApprovalMoneyBillList guard the request with the same condition: string.IsNullOrEmpty on model.BeginDate or model.EndDate. If either is empty, they return msg_Error with sys003 in both code arguments. Otherwise they call GetPesonid(model.personid) and pass the whole model to the backend query. The comment above the first check already says that order and format are not checked, so BeginDate after EndDate reaches the query unchanged. The second method's comment says it uses the same checks as the submitted list. The gap is documented, and it exists twice.

The outcome for the caller depends on how the backend uses those strings. With a reversed range such as BeginDate "2024-06-30" and EndDate "2024-06-01", a date-bounded query probably matches no rows. The method then returns noData, and the app would show "no bills" when the real fault is its own input. With a value that cannot be read as a date, such as BeginDate "abc" and EndDate "2024-06-01", the database conversion probably fails and throws. That lands in the catch block, is logged as an error under the method name, and comes back as msg_Error with sys011. That reports a server fault for what is plainly a bad parameter. A whitespace-only value such as "  " passes IsNullOrEmpty too and takes the same path.

What I want is simple. For both list methods, a range that is missing, unreadable or backwards gets the same answer the missing-date case already gets: msg_Error with sys003. sys003 is the parameter error this file already uses for missing key fields, so reusing it adds no new code for the app to learn. A valid range such as "2024-06-01" to "2024-06-30" has to behave exactly as before.

I put the rule in one private static helper, IsValidDateRange(beginDate, endDate), and call it from both list methods in place of the current condition. Copying a longer condition into two places is the alternative the current code invites, since the two methods already duplicate the empty check. But that duplication is how the two methods would drift apart. The approval method's comment promises "the same request model and checks as the submitted list", and a shared helper keeps that promise true. Reading a single value lives in a second small helper, TryParseQueryDate, which trims the value and calls DateTime.TryParse. With that, the range helper reads as three plain steps: presence, readability, order.

The helper starts with the same string.IsNullOrEmpty test on both values. Any input that fails today still fails in the same way and gets the same sys003 result. Only inputs that pass today can change outcome, and only if they are unreadable or reversed.

For parsing I use DateTime.TryParse without an explicit culture or format list. I don't know every format the app sends. A fixed list of exact formats could reject something that works today, such as a date without leading zeros. TryParse is lenient. It accepts the ISO-style "yyyy-MM-dd" in any culture, and it probably also accepts whatever the server's culture prints, so valid requests should not start failing. I also want the backend to receive exactly the strings it receives now. The helper only inspects the values and never writes a parsed or reformatted date back into the model. Whatever query text and format the backend depends on stay as they are.

For order I compare begin.Date with end.Date, not the full DateTime values. If a client sends a time on the start and a bare date on the end, for example "2024-06-01 18:00" to "2024-06-01", a strict comparison would reject it. The backend probably treats the end date as a whole day, so that request is reasonable. Comparing calendar days accepts it. It still rejects any range whose start day falls after its end day. A range that starts and ends on the same day is allowed, because the check is "not later than", not "earlier than".

With the new lines, the two examples change. "2024-06-30" to "2024-06-01" parses fine, but 30 June is after 1 June, so the method returns msg_Error with sys003 and no backend query runs. "abc" to "2024-06-01" fails TryParse, so it also gets sys003 without a query. It no longer reaches the catch block and no longer writes an error log entry. The "  " case becomes an empty string after Trim, fails TryParse, and gets sys003 as well. "2024-06-01" to "2024-06-30" passes, and the unchanged model goes to the backend as before, giving success or noData by row count.

GetMoneyBillStatus is not part of this. It takes a BillStatusRequestModel with a BillID and no date range, and its BillID check and comments stay as they are. Nothing changes in the catch blocks, the sys011 handling, or how the DataTable is wrapped.

Some comments need updating with the code. The comment in GetMySubmitMoneyBillList says order and format are not checked, which becomes false, so I rewrite it to state the new rule. The approval method's comment stays true as written, because it defers to the submitted list. The file header says that each method requires its key fields. I add a sentence saying the two list methods also require readable dates in order, and that they answer a failing range with msg_Error and sys003 before any query. Method signatures and the returned HashObject shape are unchanged, so the web service callers that build a MoneyBill and serialise these results compile and behave as before for valid input.

The change also moves one class of failures out of the error log. Unreadable dates used to surface as logged exceptions with sys011. Now they are turned away up front and nothing is logged. I consider that correct, because they were never server faults. But anyone counting sys011 responses for these two calls will probably see fewer of them.

A test should pin down these cases for both list methods:
- An empty BeginDate or EndDate still gives sys003.
- A reversed range gives sys003 and never reaches the backend.
- An unreadable or whitespace-only value gives sys003, not sys011.
- A same-day range, including one where the start carries a later time than a bare end date, reaches the backend.
- A normal ascending range reaches the backend with the original strings, untouched.

@@ -4,6 +4,8 @@
  * fields and gets a BasePhoneInterface from GetPesonid(model.personid). It then runs the query of
  * the same name and wraps the DataTable with PublicMethod.GetPublicData as success or noData by
  * row count. Exceptions are logged under the method name and returned as msg_Error with sys011.
+ * The two list methods also require BeginDate and EndDate to be readable dates with BeginDate not
+ * later than EndDate; a range that fails this is answered with msg_Error and sys003 before any query.
  */
 using System;
 using System.Data;
@@ -28,6 +30,42 @@
         }
 
         /// <summary>
+        /// 校验查询日期区间：开始、结束日期必填，须为可识别的日期，且开始日期不晚于结束日期
+        /// </summary>
+        /// <param name="beginDate">开始日期</param>
+        /// <param name="endDate">结束日期</param>
+        /// <returns>区间有效返回 true</returns>
+        private static bool IsValidDateRange(string beginDate, string endDate)
+        {
+            if (string.IsNullOrEmpty(beginDate) || string.IsNullOrEmpty(endDate))
+            {
+                return false;
+            }
+
+            DateTime begin;
+            DateTime end;
+            if (!TryParseQueryDate(beginDate, out begin) || !TryParseQueryDate(endDate, out end))
+            {
+                return false;
+            }
+
+            // Only the calendar day is compared, so a same-day range is accepted even when the
+            // begin value carries a later time than a bare end date.
+            return begin.Date <= end.Date;
+        }
+
+        /// <summary>
+        /// 解析查询日期；仅用于校验，不改写传给后台查询的原始字符串
+        /// </summary>
+        /// <param name="value">日期字符串</param>
+        /// <param name="date">解析结果</param>
+        /// <returns>可识别为日期返回 true</returns>
+        private static bool TryParseQueryDate(string value, out DateTime date)
+        {
+            return DateTime.TryParse(value.Trim(), out date);
+        }
+
+        /// <summary>
         /// 获取我发起的费用审批单据列表
         /// </summary>
         /// <param name="model">传入参数实体</param>
@@ -36,9 +74,10 @@
         {
             try
             {
-                // Both dates must be non-empty. Their order and format are not checked, so a range
-                // with BeginDate after EndDate reaches the query unchanged.
-                if (string.IsNullOrEmpty(model.BeginDate) || string.IsNullOrEmpty(model.EndDate))
+                // Both dates must be present and readable as dates, and BeginDate must not be later
+                // than EndDate; anything else is rejected before the backend query runs. The
+                // original strings are passed on unchanged.
+                if (!IsValidDateRange(model.BeginDate, model.EndDate))
                 {
                     return PublicMethod.GetPublicData(Model.sysdic._returnResult.msg_Error, Model.sysdic._errCode.sys003, Model.sysdic._errCode.sys003, "");
                 }
@@ -66,7 +105,7 @@
             {
                 // Uses the same request model and checks as the submitted list; only the backend
                 // query called on bpi differs.
-                if (string.IsNullOrEmpty(model.BeginDate) || string.IsNullOrEmpty(model.EndDate))
+                if (!IsValidDateRange(model.BeginDate, model.EndDate))
                 {
                     return PublicMethod.GetPublicData(Model.sysdic._returnResult.msg_Error, Model.sysdic._errCode.sys003, Model.sysdic._errCode.sys003, "");
                 }
